Make profile comment saving on the profile top screen dependable. Today every edit is compared with the comment loaded at the start, so changing it and then changing it back never reaches the server. Edits made in quick succession overlap, and leaving the screen does not wait for a save still running.

Compare edits with the last comment actually saved, save one at a time with only the newest waiting edit following, and put the last saved comment back in the field when saving fails. Buttons here that change scene should wait for a running save, five seconds at most.

The comment field has a change handler, ProfileTopUserCommentChanged_dlgt. It trims the text through ProcessComment, writes the result back into the field, and starts CoCommentChange when the result differs from m_PrevUserComment. That coroutine initialises m_NetUserCommentRequest with the new text, waits for m_NetAccess.Access, and stops there. It never looks at the outcome, and nothing on this path touches m_PrevUserComment again.

The first consequence is a wrong comparison. m_PrevUserComment is described as the text set when the profile loads, so after one successful save it no longer matches what the server holds. Suppose the profile loads with "hello" and the player changes it to "bye". The two differ, so "bye" is sent. If the player then goes back to "hello", the handler finds it equal to m_PrevUserComment and sends nothing. The field reads "hello" while the server still has "bye".

The second consequence is overlap. Each differing edit starts its own coroutine, and all of them share one request object. If "one" is still being sent when "two" is entered, Init("two") runs on the object the first Access is still working with. What the network layer makes of that has to be checked, but nothing here guarantees that the newest text is the one that lasts.

The third is leaving. The city, map, unit, alliance, mail and location handlers send their message to UICommon immediately, and WaitFadeOut waits 0.2 seconds before calling LoadLevel. None of them knows that a save is running. The ProfileTop scene carries this script together with UICommon, so a scene change probably takes the running coroutine away with it, and the end of the save is never handled.

I want a small piece of save state on the screen: a flag, m_IsCommentSaving, and one slot, m_PendingComment, for the text that goes next. While the flag is set, the handler only stores the trimmed text in the slot. Otherwise it compares with m_PrevUserComment and starts the coroutine as it does now. The coroutine loops: it takes the slot, sends it, and looks at the slot again once Access has returned.

One slot is enough, and a list would be worse. A comment is a single value, so an intermediate text has no worth once a later one exists. With "one" in flight and "two" then "three" entered, the slot ends up holding "three", and the server receives "one" followed by "three". Stopping the running coroutine and starting over looks tempting, but it would abandon a request whose effect is unknown.

On success m_PrevUserComment takes the text that was sent. That changes the meaning of this public field from loaded text to last saved text, which is the comparison the handler needs. In the first example it becomes "bye", so returning to "hello" counts as a difference and is sent. I keep the name, since other code or the scene may refer to it, and I correct the comments that speak of the loaded text.

If the waiting text equals m_PrevUserComment after a round, there is nothing left to send and the slot is cleared. That covers a player who saves "bye", types something else and returns to "bye" before the first save finishes. The same rule applies after a failure: with "hello" saved, "bye" refused and "hello" waiting, the screen already agrees with the last accepted comment.

For failure I rely on IsError on the comment request. Both profile requests probably share a base type that offers it, and that is worth confirming at compile time. When the last send fails, m_PrevUserComment stays as it was and the field is set back to it. Leaving the rejected text in place would save retyping, but the screen would go on showing a comment that was not stored. If a newer edit is waiting, the loop sends that first, and only the final outcome decides whether the field is restored.

I restore the field after m_IsCommentSaving is cleared. Should assigning Text call the change handler, the handler then finds text equal to m_PrevUserComment and does nothing. Restoring earlier could put the old comment in the waiting slot. I also create a new request object for each send, so an error recorded on one attempt cannot be mistaken for the result of the next. Without m_NetAccess the coroutine ends at once, the flag is never set, and nothing is sent, as today.

For leaving, the handlers that go through UICommon start PushAfterCommentSave with the same message name. When no save is running, the coroutine has no yield before SendMessage, so the message still goes out within the same call. When one is running, it waits first. The input lock in each handler comes before this, so where m_uiManager is assigned, taps are already blocked during the wait. The alliance, mail and location values are handed over before the wait too.

WaitFadeOut gets the same wait between the lock and the fade. The prefetch still starts first, so the next scene's data loads while the comment finishes, and the screen does not sit black for the length of a slow save. If nothing is being saved, the sequence and the 0.2 second fade are what they are now.

The wait needs a limit, because a request that never returns would otherwise trap the player behind locked input. WaitCommentSave gives up after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. After that the scene changes anyway, and a save still running by then may go unconfirmed. A save that fails within the limit does not hold the player back either: the field is restored and the scene change goes ahead. Asking the player to confirm would need another window, which is more than this calls for.

A test with a fake network access should pin down the sequences: "hello" to "bye" and back sends two requests; three quick edits send the first and the last, never two at once; a failed send leaves m_PrevUserComment alone and restores the field; a failed send with a newer edit waiting goes on to that edit. For leaving, it should check that the message is immediate when idle, held while a save runs, and released after five seconds if Access never finishes.

@@ -5,7 +5,8 @@
  * local player. Tap handlers either pass a value to the next scene through AppGlobal or the
  * context statics and then change scene, or open a pop-up window and poll it each frame until it
  * closes. Comment edits are trimmed by ProcessComment and sent only when they differ from the
- * loaded text.
+ * last saved text. Saves run one at a time, and the handlers that change scene wait a limited
+ * time for a running save.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,13 @@
     // ユーザメッセージ
     public string m_PrevUserComment;
     public SystemTextFieldScript m_EditComment;
+
+    // コメント保存中フラグ
+    private bool m_IsCommentSaving = false;
+    // 保存中に編集された、次に送るコメント(無ければnull)
+    private string m_PendingComment = null;
+    // 画面遷移の前にコメント保存を待つ最大秒数
+    private const float COMMENT_SAVE_WAIT_MAX = 5.0f;
 
     // 戦歴ボタン
     public UIButton m_Historica;
@@ -335,7 +343,7 @@
                 m_uiManager.LockInput();
             }
             
-            uicommon.SendMessage("PushCityButton");
+            StartCoroutine(PushAfterCommentSave(uicommon, "PushCityButton"));
         }
 	}
 	//--------------------------------------
@@ -350,7 +358,7 @@
                 m_uiManager.LockInput();
             }
 
-			uicommon.SendMessage("PushMapButton");
+			StartCoroutine(PushAfterCommentSave(uicommon, "PushMapButton"));
 		}
 	}
 
@@ -366,7 +374,7 @@
                 m_uiManager.LockInput();
             }
 
-			uicommon.SendMessage("PushUnitButton");
+			StartCoroutine(PushAfterCommentSave(uicommon, "PushUnitButton"));
 		}
 	}
 
@@ -407,7 +415,7 @@
             	AppGlobal.SetAllianceID( m_NetUserProfileRequest.ResponseData.m_data.alliance_id, "ProfileTop" );
 			}
 			
-			uicommon.SendMessage("PushAllianceButton");
+			StartCoroutine(PushAfterCommentSave(uicommon, "PushAllianceButton"));
 		}
 	}
 
@@ -428,12 +436,38 @@
                 AppGlobal.SetMailTarget(m_NetUserProfileRequest.ResponseData.m_data.user_name);
             }
 
-            uicommon.SendMessage("PushMailButton");
-        }
+            StartCoroutine(PushAfterCommentSave(uicommon, "PushMailButton"));
+        }
+    }
+
+    // コメントの保存が終わるまで待つ
+    private IEnumerator WaitCommentSave()
+    {
+        // Gives up after COMMENT_SAVE_WAIT_MAX seconds of real time, so a request that never
+        // returns cannot keep the player on this screen with input locked.
+        float limit = Time.realtimeSinceStartup + COMMENT_SAVE_WAIT_MAX;
+        while (m_IsCommentSaving && Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+        }
+    }
+
+    // コメントの保存を待ってからUICommonのボタンを押す
+    private IEnumerator PushAfterCommentSave(UICommon uicommon, string message)
+    {
+        // With no save running there is no yield before SendMessage, so the message goes out
+        // within the StartCoroutine call itself.
+        if (m_IsCommentSaving)
+        {
+            yield return StartCoroutine(WaitCommentSave());
+        }
+
+        uicommon.SendMessage(message);
     }
 
     /// <summary>
-    /// Starts prefetching the next scene's data, locks input and fades to black over 0.2 seconds.
+    /// Starts prefetching the next scene's data, locks input, waits for a running comment save and
+    /// fades to black over 0.2 seconds.
     /// It then waits that long and loads the scene by name, without unlocking input.
     /// </summary>
     private IEnumerator WaitFadeOut(string next_scene)
@@ -444,6 +478,12 @@
         if (m_uiManager)
         {
             m_uiManager.LockInput();
+        }
+
+        // The wait comes before the fade, so a slow save does not leave the screen black.
+        if (m_IsCommentSaving)
+        {
+            yield return StartCoroutine(WaitCommentSave());
         }
 
         FadeManager.BlackOut(0.2f);
@@ -505,10 +545,19 @@
         }
 
         // The field is rewritten with the trimmed text; a request starts only when that text
-        // differs from m_PrevUserComment, which is set when the profile loads and is not changed
-        // here.
+        // differs from m_PrevUserComment, which is set when the profile loads and again after
+        // each successful save.
         string val = ProcessComment(m_EditComment.Text);
         m_EditComment.Text = val;
+
+        if (m_IsCommentSaving)
+        {
+            // The running CoCommentChange picks this up when its request returns; a later edit
+            // replaces an earlier one that is still waiting.
+            m_PendingComment = val;
+            return;
+        }
+
         if (m_PrevUserComment != val)
         {
             StartCoroutine(CoCommentChange(val));
@@ -518,14 +567,48 @@
     // 通信を行ってコメントを変更する
 	private IEnumerator CoCommentChange(string newComment)
 	{
-        // Without m_NetAccess the new comment is not sent; the same request object is
-        // re-initialized for each change.
-        if (m_NetAccess)
-        {
-            m_NetUserCommentRequest.Init(newComment);
+        // Without m_NetAccess the new comment is not sent.
+        if (!m_NetAccess)
+        {
+            yield break;
+        }
+
+        bool failed = false;
+        m_IsCommentSaving = true;
+        m_PendingComment = newComment;
+
+        while (m_PendingComment != null)
+        {
+            string sending = m_PendingComment;
+            m_PendingComment = null;
+
+            // A new request object per send keeps an earlier error out of this result.
+            m_NetUserCommentRequest = new ProfileNS.CNetUserProfileCommentSetRequest();
+            m_NetUserCommentRequest.Init(sending);
             yield return StartCoroutine(m_NetAccess.Access(m_NetUserCommentRequest));
-        }
-        yield break;
+
+            failed = m_NetUserCommentRequest.IsError();
+            if (!failed)
+            {
+                m_PrevUserComment = sending;
+            }
+
+            // An edit that came back to the last saved text needs no request.
+            if (m_PendingComment == m_PrevUserComment)
+            {
+                m_PendingComment = null;
+            }
+        }
+
+        m_IsCommentSaving = false;
+
+        // 保存に失敗したら、最後に保存されたコメントへ戻す
+        if (failed && m_EditComment)
+        {
+            // Done after the flag is cleared, so that a change notification from this assignment
+            // would find nothing to send.
+            m_EditComment.Text = m_PrevUserComment;
+        }
 	}
 
 	private void TapLocation()
@@ -542,7 +625,7 @@
             // pushed.
             AppGlobal.fieldJumpID = m_NetUserProfileRequest.ResponseData.m_data.castle_field_id;
 
-            uicommon.SendMessage("PushMapButton");
+            StartCoroutine(PushAfterCommentSave(uicommon, "PushMapButton"));
         }
 	}
 
